When the worker keeps failing, the loop always waits the same configured retry delay between attempts. A short delay that suits a brief hiccup therefore hammers a dependency that is down for an hour. Callers should be able to opt in to a wait that starts at the configured delay, doubles with each further failure, and stops growing at a ceiling they give as a multiple of that delay. A ceiling below one should be rejected at once. A successful pass returns the wait to its start, restarts stay immediate, and cancellation still ends the wait promptly. Existing calls must behave as they do today.

The wait after a failure is a single `Task.Delay(settings.RetryDelay, cancellationToken)` inside the general exception handler. Nothing in that handler knows how many failures came before, so the first failure and the thousandth are followed by the same pause. A caller has one number to choose, and it has to serve both a momentary glitch, where a quick retry is right, and a long outage, where quick retries are just load on something already in trouble.

With `RetryDelay` at 20 milliseconds and a worker that fails five times in a row, the present code waits 20, 20, 20, 20 and 20 milliseconds, 100 in total. With a ceiling of 8 I want 20, 40, 80, 160 and 160, which is 460. The first retry is as fast as before, and the rate then falls by a factor of eight and holds there. The gain matters more with realistic delays, but the shape is the same.

The natural home for such an option would be `RepeatingTaskSettings`, next to `RetryDelay`. That type lives elsewhere, though, and I want to keep this within the loop itself, so the ceiling becomes an argument of a second `LoopAsync` overload. The two-argument form stays with its optional parameters and forwards a ceiling of 1. The callers I know of pass a settings object and a token, and they still bind to that form.

Overload resolution deserves care here. If the new overload made its token optional, a call such as `LoopAsync(settings, default)` would suddenly have two candidates, because a bare `default` converts to an `int` as readily as to a `CancellationToken`. I make all three parameters of the new overload required. No call with two arguments or fewer can then match it, and every existing call keeps its meaning.

I express the ceiling as a multiple of the retry delay and not as a second duration. A separate maximum duration raises the question of what happens when it is shorter than `RetryDelay`, and it has to be kept in step whenever the base delay is tuned. A factor has neither problem: 1 means the wait never grows, 8 means at most eight times the base, whatever the base is.

The wait itself is the same `Task.Delay` call, awaited as many times in a row as the current factor says. Multiplying the delay first would be the obvious alternative, but then a product can exceed what `Task.Delay` accepts, and an infinite delay turns into nonsense when multiplied. Repeating the call avoids both, and the value goes to `Task.Delay` exactly as the settings hold it. The price is that timer rounding adds up slightly over the repeats, which is harmless for a retry pause. I read the setting once per wait, so a change made halfway through applies from the next failure on.

A zero `RetryDelay` stays zero however large the factor is, so growth has no useful effect there. The repeats then run over tasks that are already complete, which is cheap for sensible ceilings. Someone combining a zero delay with an enormous ceiling would burn some time in that loop, but that is a contradictory request and I don't think it justifies a special case.

The doubling must land on the ceiling exactly and must not overflow. Comparing the current factor with half the maximum before multiplying does both. For a maximum of 5 the sequence is 1, 2, 4, 5, 5, since 2 is not greater than 5 / 2 and 4 is. For a maximum of 1 the half is 0, so the factor goes from 1 to 1 and the old fixed wait falls out of the same code. Even `int.MaxValue` is safe, because nothing above half of it is ever doubled.

The reset belongs where `lasterror` is cleared, just after `RecoveryLogger` is invoked. That is the place where the loop already decides that an error is over, so the wait and the recovery message share one notion of recovery. If the recovery logger itself throws, neither value is reset, which is consistent: the loop has not got past the failure. A different error in the middle of a streak does not shorten the wait either, since only a success shows that things work again.

A `TaskRestartException` is neither a success nor a failure in this sense. Its handler skips the delay altogether and runs the next pass at once, and that stays. I also leave the factor alone there, so a worker that alternates between real errors and restart requests does not get its wait shortened by the restarts. This is not obvious from the handler, so I extend its comment to say so.

Cancellation today is caught around the delay and breaks out of the loop, with cleanup already done. The wait helper catches the same `OperationCanceledException` and returns false, and the loop breaks on that. The token goes to every repeated delay, so a cancellation in the middle of a long wait ends it at once without finishing the remaining repeats. An invalid ceiling is checked in a method that is not async, so the `ArgumentOutOfRangeException` reaches the caller directly and does not sit in a task that may never be awaited. That is why the loop body moves into a private async method which both overloads reach.

Tests should pin down the growth and its limit with wide tolerances: with a small delay and a ceiling of 4, the gaps between worker calls should be at least one, two, four and four delays. Another should let the worker succeed once after several failures and check that the next failure is followed by a short wait again. I would also cancel during a grown wait and expect the loop to finish promptly with `StoppedLogger` invoked, and check that a ceiling of 0 throws before any task is returned. The existing two-argument tests cover the fixed wait as they are.

@@ -13,6 +13,40 @@
     /// </summary>
     public static class RepeatingTask
     {
+        /// <summary>
+        /// Doubles the number of retry delays to wait for, up to the given maximum, without overflowing.
+        /// </summary>
+        private static int NextDelayFactor(int current, int maximum)
+        {
+            return current > maximum / 2 ? maximum : current * 2;
+        }
+
+        /// <summary>
+        /// Waits for the retry delay the given number of times in a row.
+        /// </summary>
+        /// <returns>False if the wait was cancelled.</returns>
+        private static async Task<bool> WaitForRetryAsync(RepeatingTaskSettings settings, int delayFactor, CancellationToken cancellationToken)
+        {
+            // Read once, so that a single wait does not mix two values of the setting.
+            var delay = settings.RetryDelay;
+
+            try
+            {
+                // Repeating the delay, instead of multiplying it, keeps every value that
+                // Task.Delay accepts valid, including an infinite one.
+                for (int i = 0; i < delayFactor; i++)
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Cleanup failures are swallowed so they cannot end the loop or hide the original error.
         /// </summary>
@@ -35,11 +69,39 @@
         /// </summary>
         /// <param name="settings">Pass options and delegates to configure the task.</param>
         /// <param name="cancellationToken">The token to cancel the execution.</param>
-        public static async Task LoopAsync(RepeatingTaskSettings settings = null, CancellationToken cancellationToken = default)
+        public static Task LoopAsync(RepeatingTaskSettings settings = null, CancellationToken cancellationToken = default)
+        {
+            return LoopAsync(settings, 1, cancellationToken);
+        }
+
+        /// <summary>
+        /// Performs the same loop with a wait that grows while the worker keeps failing. The first failure waits for
+        /// one retry delay, and each further failure without a success in between doubles the wait.
+        /// </summary>
+        /// <param name="settings">Pass options and delegates to configure the task.</param>
+        /// <param name="maxDelayFactor">The longest wait as a multiple of the retry delay. With 1 the wait never grows.</param>
+        /// <param name="cancellationToken">The token to cancel the execution.</param>
+        public static Task LoopAsync(RepeatingTaskSettings settings, int maxDelayFactor, CancellationToken cancellationToken)
+        {
+            if (maxDelayFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayFactor));
+            }
+
+            return RunAsync(settings, maxDelayFactor, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the loop for both overloads.
+        /// </summary>
+        private static async Task RunAsync(RepeatingTaskSettings settings, int maxDelayFactor, CancellationToken cancellationToken)
         {
             settings = settings ?? new RepeatingTaskSettings();
 
             String lasterror = null;
+
+            // The number of retry delays to wait for after the next failure.
+            int delayfactor = 1;
 
             settings.StartedLogger?.Invoke();
 
@@ -67,6 +129,7 @@
                         settings.RecoveryLogger?.Invoke();
 
                         lasterror = null;
+                        delayfactor = 1;
                     }
                 }
                 // A cancellation of the worker's own, such as a timeout, is an error like any other.
@@ -78,7 +141,8 @@
                 }
                 catch (TaskRestartException ex)
                 {
-                    // A restart skips the retry delay and runs the next pass at once.
+                    // A restart skips the retry delay and runs the next pass at once. It is no
+                    // success either, so a wait that has grown is not reset.
                     settings.RestartLogger?.Invoke(ex);
 
                     await CleanupAsync(settings);
@@ -96,15 +160,13 @@
                         lasterror = ex.Message + ex.StackTrace;
                     }
 
-                    try
-                    {
-                        // A cancelled delay stops the loop. Cleanup has already run.
-                        await Task.Delay(settings.RetryDelay, cancellationToken);
-                    }
-                    catch (OperationCanceledException)
+                    // A cancelled wait stops the loop. Cleanup has already run.
+                    if (!await WaitForRetryAsync(settings, delayfactor, cancellationToken))
                     {
                         break;
                     }
+
+                    delayfactor = NextDelayFactor(delayfactor, maxDelayFactor);
                 }
             }
 
